The popup and stock tests only cover part of each flow. The card-change popup is tested only going from one-card to three-card draw. Nothing checks that the back key dismisses that offer without changing anything. Doubling is checked for a single score. The next age reached after a clear is never checked after a restart. Three-card draw is only seen on the last card of a draw-one pile. Some promises made in the comments are never asserted either, such as the offline path leaving the points alone. The suite should cover these cases so regressions in them show up.

The file drives the help popup, the double-point offer, the card-change offer and the stock pile through clicks and key presses. It then reads both the rendered screen and the manager fields. Each flow has one happy path, and in most of them the other half of the behaviour is left unpinned. I want to fill those holes with new cases and a few sharper assertions. Every existing check stays as it is.

Start with the card-change test. It sets up one-card draw, accepts the ad and expects "Content: Start a new game in 3-card draw mode?", then "GameMode: DRAW 3", and after a non-fresh restart GAME_KIND.THREE. The test is named for flipping the mode, but only one direction is exercised. A bug that hard-codes the switch to three, or that saves only the THREE value, would pass the whole suite. So I add the mirror case. I set Stage._gameKind to GAME_KIND.THREE directly, the way the stock test already switches modes. I turn one stock card so the later "Stock: 24" can only come from a fresh deal, set 50 points and open the offer. The content should read "Start a new game in 1-card draw mode?". After the ad, "GameMode: DRAW 1" and "Stock: 24" should appear and the stage points should drop to 0. A restart with fresh: false should give back GAME_KIND.ONE and an age total of 50. I wait with Play.RunUntil on the age total reaching 50, mirroring how the existing test waits for 100, because the change completes over several frames.

Next, dismissing the offer. The help test shows the back key closing a popup: Engine.PressKey(KeyCode.Escape) followed by Engine.Frame. Nothing checks that pressing back on the card-change offer is harmless. If the popup's dismissal path ran the same handler as the ad button, the player would lose a game by pressing back. The new case turns one card, sets 100 points, opens the offer and presses Escape with a frame. It then asserts that "NewGameCardChangePopup" is gone and that the screen still shows "GameMode: DRAW 1" and "Stock: 23". Twenty-four clicks empty a draw-one stock in the existing test, so one click leaves 23. It also asserts that Stage._point is still 100, the age total is still 0 and _isGameGiveUp is false. "Stock: 23" is the key check here, because a fresh deal would show 24. That is the same trick the first card-change test uses in the other direction.

For the double-point offer, 150 going to 300 is the only example. One value cannot tell doubling apart from adding 150 or from capping. I add an xUnit Theory with InlineData pairs (1, 2), (75, 150) and (600, 1200). Each case starts a game, sets the score and opens the offer. It checks "Point: " plus the score on screen, clicks the ad button, and expects the doubled value in Stage._point and a single true in the answers. With the current code, a score of 75 must land on 150 and 600 must land on 1200. A score of 1 is the smallest value where a doubling bug would show. I leave 0 out on purpose. Whether a zero score even offers the popup is a product decision these lines do not settle, and a test should not invent it. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I also assert that the age total stays at 0 after doubling. The first card-change test shows that stage points only move into the age total when the change completes. Doubling should touch the stage score alone. If it also wrote to the age total, the player would be credited twice.

The cleared-age test checks that 1100 age points plus 200 stage points move the change to AGE_KIND.BRONZE and reset the age total to 0. All of that is checked in memory only. The first card-change test already shows that the mode and age points survive a restart. That comparison points to the gap: the new age might not be stored. I keep the database in a local db, the way the first card-change test does, and pass it to Play.Start. At the end I restart with fresh: false and expect BRONZE with an age total of 0. The root variable and the other assertions in that test stay the same.

The offline test has a comment saying the mode, the give-up flag and the points all stay as they were. Only the mode and the flag are asserted right after the ad click. The points are read later, after the double-point offer, where a change by the card-change path would be mixed with the doubling. I add Assert.Equal(150, Stage._point) and a zero age total right after the give-up check, so the comment's promise is checked where it is made.

The no-ad test checks that the notice appears and the ad button is absent. I add that the screen still shows "GameMode: DRAW 1". Opening an offer that cannot be accepted must not flip the mode.

The help test already checks the drag flag when the popup is closed by its button. After the back key it checks only the time scale and that the popup is gone. A back-key path that forgot to clear _canScrollDrag would leave scrolling stuck and go unnoticed. I assert the flag is false after Escape. I then reopen the popup and check that the time scale goes back to 0 and "== HelpPopup ==" is on screen again, and close it with its button, expecting 1. This shows the back key left no stale state that stops the popup from opening a second time.

The stock test sees three-card draw only at the very end, when a single card remains. It never deals a full stock three at a time. I add a case that sets GAME_KIND.THREE before the first click and turns the stock eight times. After each turn it expects the label to hold three space-separated cards and the screen to show "Stock: " plus 21 minus three times the turn index: 21, 18, 15, and so on down to 0 on the eighth turn. One more click on the empty stock should take everything back, showing "Stock: 24". Eight more turns should then show the same triples in the same order, because the existing test shows that recycling keeps deal order. The stock should end at "Stock: 0" again. Splitting on a single space relies on card labels having no inner spaces, which the existing Assert.Single on first[0] already relies on.

A word on the Contains checks on stock counts. "Stock: 3" would also match a longer number such as 30, but the stock never holds more than 24 here, so no count in the sequence can be mistaken for another. The same holds for "Stock: 23" and "Stock: 21".

I considered adding close-button or back-key cases for the double-point popup as well. That would mean naming scene objects the file has never clicked, and GameObject.Find returns null for a missing name, which makes Click throw. I keep to the objects already used: HelpButton, HelpCloseButton, Stock, CardChangeButton, NewGameAdButton and DoublePointAdButton. Probing the age-clear threshold with values such as 1199 is also tempting. The lines only show that 1200, and 1100 plus 200, count as cleared, so a boundary test there would be guessing.

Finally, the header comment says the last test pins the order of returned stock cards. Once the three-card full-deal case goes at the end, that sentence is false. I rewrite it to say the stock tests cover both the return order and the three-at-a-time deal, and to mention that the mode flip is covered both ways and that the offer can be dismissed instead of accepted.

All new cases start from Play.Database() with the existing Play.Start, Stage and Data shortcuts. Each is independent of the others, so xUnit's ordering does not matter.

@@ -3,8 +3,9 @@
  * checks both the rendered screen text and the managers' fields. Each test starts a game from
  * Play.Database, sometimes with one changed value or offline, and reads state through the Stage
  * and Data shortcuts. The help, double-point and card-change flows are checked for time scale,
- * points, age progress, mode and the deal that follows. The last test pins the order in which
- * stock cards come back after the pile runs out.
+ * points, age progress, mode and the deal that follows, in both directions of the mode flip and
+ * with the card-change offer dismissed instead of accepted. The stock tests pin the order in
+ * which cards come back after the pile runs out and how a full stock is dealt three at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,15 @@
         Engine.Frame();
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("HelpPopup", Scene.Screen(root));
+        // The back key must clear the drag flag just as the close button does.
+        Assert.False(GameManager.Instance._canScrollDrag);
+
+        // Reopening after the back key pauses again, so the key left no stale state behind.
+        Click("HelpButton");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("== HelpPopup ==", Scene.Screen(root));
+        Click("HelpCloseButton");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -68,6 +78,24 @@
         UIDoublePointChance.Instance.Open(answers.Add);
         Assert.Equal(new[] { true, true }, answers);
         Assert.DoesNotContain("DoublePointPopup", Scene.Screen(root));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(75, 150)]
+    [InlineData(600, 1200)]
+    public void DoublePointAdDoublesAnyScoreExactly(int score, int doubled)
+    {
+        var root = Play.Start(Play.Database());
+        var answers = new List<bool>();
+        Stage.SetScore(score);
+        UIDoublePointChance.Instance.Open(answers.Add);
+        Assert.Contains("Point: " + score, Scene.Screen(root));
+        Click("DoublePointAdButton");
+        Assert.Equal(doubled, Stage._point);
+        Assert.Equal(new[] { true }, answers);
+        // Doubling touches only the stage points; the age total is left alone.
+        Assert.Equal(0, Data._agePoint);
     }
 
     [Fact]
@@ -99,9 +127,56 @@
     }
 
     [Fact]
+    public void CardChangeFromThreeCardModeFlipsBackToOneCard()
+    {
+        var db = Play.Database();
+        var root = Play.Start(db);
+        Stage._gameKind = GAME_KIND.THREE;
+        // As in the other direction, a turned card means Stock: 24 can only come from a fresh deal.
+        Click("Stock");
+        Stage.SetScore(50);
+        Click("CardChangeButton");
+        Assert.Contains("Content: Start a new game in 1-card draw mode?", Scene.Screen(root));
+        Click("NewGameAdButton");
+        Play.RunUntil(() => Data._agePoint == 50);
+
+        string screen = Scene.Screen(root);
+        Assert.Contains("GameMode: DRAW 1", screen);
+        Assert.Contains("Stock: 24", screen);
+        Assert.DoesNotContain("NewGameCardChangePopup", screen);
+        Assert.Equal(GAME_KIND.ONE, Stage._gameKind);
+        Assert.Equal(0, Stage._point);
+        // The one-card mode and the moved points are stored, just as the three-card mode is.
+        Play.Start(db, fresh: false);
+        Assert.Equal(GAME_KIND.ONE, Stage._gameKind);
+        Assert.Equal(50, Data._agePoint);
+    }
+
+    [Fact]
+    public void BackKeyDismissesTheCardChangeOfferWithoutChangingAnything()
+    {
+        var root = Play.Start(Play.Database());
+        Click("Stock");
+        Stage.SetScore(100);
+        Click("CardChangeButton");
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+
+        // Stock: 23 shows the turned card is still out, so no new deal took place.
+        string screen = Scene.Screen(root);
+        Assert.DoesNotContain("NewGameCardChangePopup", screen);
+        Assert.Contains("GameMode: DRAW 1", screen);
+        Assert.Contains("Stock: 23", screen);
+        Assert.Equal(100, Stage._point);
+        Assert.Equal(0, Data._agePoint);
+        Assert.False(Stage._isGameGiveUp);
+    }
+
+    [Fact]
     public void CardChangeWithPointsThatClearTheAgeMovesToTheNextAge()
     {
-        var root = Play.Start(Play.Database());
+        var db = Play.Database();
+        var root = Play.Start(db);
         // 1100 age points plus 200 stage points clear the age, so the change moves to BRONZE,
         // resets the age total to 0 and makes the village's second age current.
         Data.SetAgePoint(1100);
@@ -116,6 +191,10 @@
         Assert.Same(UIVillage.Instance._ages[1], UIVillage.Instance._currentAge);
         Assert.Equal(0, Stage._point);
         Assert.Contains("Stock: 24", Scene.Screen(root));
+        // The new age and its empty total survive a restart without a fresh save.
+        Play.Start(db, fresh: false);
+        Assert.Equal(AGE_KIND.BRONZE, Data._ageKind);
+        Assert.Equal(0, Data._agePoint);
     }
 
     [Fact]
@@ -133,6 +212,8 @@
         Assert.Contains("GameMode: DRAW 1", screen);
         Assert.Equal(GAME_KIND.ONE, Stage._gameKind);
         Assert.False(Stage._isGameGiveUp);
+        Assert.Equal(150, Stage._point);
+        Assert.Equal(0, Data._agePoint);
 
         var answers = new List<bool>();
         UIDoublePointChance.Instance.Open(answers.Add);
@@ -152,6 +233,7 @@
         string screen = Scene.Screen(root);
         Assert.Contains("NoAdNotice: No video ad is ready.", screen);
         Assert.DoesNotContain("[NewGameAdButton]", screen);
+        Assert.Contains("GameMode: DRAW 1", screen);
     }
 
     [Fact]
@@ -179,4 +261,27 @@
         Assert.Equal(first[21] + " " + first[22] + " " + first[23], label.text);
         Assert.Contains("Stock: 0", Scene.Screen(root));
     }
+
+    [Fact]
+    public void ThreeCardModeDealsAFullStockInEightTurnsAndTakesItAllBack()
+    {
+        var root = Play.Start(Play.Database());
+        var label = CardManager.Instance._appearLabel;
+        Stage._gameKind = GAME_KIND.THREE;
+        var turns = new List<string>();
+        // 24 cards turned three at a time empty the stock in eight turns: 21, 18, ... 0.
+        for (int i = 0; i < 8; ++i)
+        {
+            Click("Stock");
+            turns.Add(label.text);
+            Assert.Equal(3, label.text.Split(' ').Length);
+            Assert.Contains("Stock: " + (21 - 3 * i), Scene.Screen(root));
+        }
+
+        // The empty stock takes everything back, and the replay shows the same triples in order.
+        Click("Stock");
+        Assert.Contains("Stock: 24", Scene.Screen(root));
+        for (int i = 0; i < 8; ++i) { Click("Stock"); Assert.Equal(turns[i], label.text); }
+        Assert.Contains("Stock: 0", Scene.Screen(root));
+    }
 }
